The settings screen's sign-in button loses track of a login that is still running. After a press it says it is logging in, but any redraw of the screen before the result arrives puts the plain log-in label back, as if nothing had been pressed. If the result arrives while the login call is still running, the button stays on the logging-in label instead. A login outstanding when the screen is destroyed still calls back into it. The label should always match the real sign-in state, and a destroyed screen should hear nothing. Pressing again during a login must still send a new request.

The sign-in button has three labels, chosen by the keys LogIn, LoggingIn and LogOut, but the class only has a source of truth for two of them. UpdateTxts asks GameCenterIsSignedIn and picks LogOut or LogIn. The third key, LoggingIn, is set directly by SwitchGpgsLogin as a last step after it has asked for a login. Nothing remembers that a login is under way, so the label itself is the only record of it.

That record is fragile because UpdateTxts, going by its own summary, redraws all controls, the sign-in key first among them. Whatever calls it while a login is outstanding writes over LoggingIn. The sound and music toggles and the language handler probably all end there, and GameManager calls HandleShow, which probably refreshes the labels as well. So a player who presses sign in and then touches the sound or music toggle sees the button fall back.

Take the plain case with values. The player is signed out and presses the button: GameCenterLogIn is called, the two handlers are attached, and the key becomes LoggingIn. Before any result arrives, UpdateTxts runs. GameCenterIsSignedIn returns false, so the present code sets LogIn. The login is still running, yet the button invites the player to start one. With the attempt remembered, the same call gives LoggingIn, and the label moves on only when the attempt ends.

The second fault is the order inside SwitchGpgsLogin. It calls GameCenterLogIn first and attaches GameCenterLoginFinished to the success and fail events afterwards. If the plugin raises either event before that call returns, nobody is listening yet. The code then attaches handlers for a result that has already gone by and sets LoggingIn on top.

With values again: signed out, press, and the plugin raises the fail event at once. Today the key ends at LoggingIn and stays there until something else redraws the screen, while both handlers hang around waiting for some later attempt. When listening starts before the request goes out, the fail event reaches GameCenterLoginFinished, the attempt is closed, and the key ends at LogIn. Whether the plugin really answers that quickly on any platform still has to be checked, but the order costs nothing and removes the question.

The third fault is in OnDestroy, which detaches only the language handler. The login events are reached through the PluginManager class name, so they are static and outlive this object. If the screen is destroyed while a login is outstanding, the result calls GameCenterLoginFinished on a dead component, and UpdateTxts goes on to touch gpgsLoginButton, which is probably destroyed along with it.

All three come from the same gap: an attempt has a beginning and an end, and the class never writes either down. I add a private flag, gpgsLoginPending, and two small methods, BeginGpgsLogin and EndGpgsLogin, which set or clear the flag and attach or detach the handlers together. Keeping flag and subscription in the same place means they cannot drift apart, and that is what makes the flag safe for the label to trust.

The label then moves into its own method, UpdateGpgsLoginButton, called from UpdateTxts and from SwitchGpgsLogin. The order of its tests matters. GameCenterIsSignedIn comes first, so if the plugin already reports a signed-in player while our flag is still up, the button says LogOut. Only when the player is not signed in does the flag decide between LoggingIn and LogIn. A flag left up by a missing event can therefore never hide a successful login.

I consider simply leaving the sign-in label out of UpdateTxts and letting only the login code write it. That would stop the overwriting, but the button would then miss a sign-in state that changes by other means, and the early result would still be lost. Reading the current key back from the TextTranslator is worse, since it makes the display the store of state again. Remembering the attempt fits the way UpdateTxts already rebuilds the controls from state.

A second press during a login needs a decision. Today, as long as the player is still signed out, it calls GameCenterLogIn again and attaches the handlers a second time, so one result runs GameCenterLoginFinished twice. It is tempting to ignore the press while the flag is up, but if the plugin ever fails to report, the button would then be dead until the screen is rebuilt. I keep sending the request. BeginGpgsLogin ends the earlier attempt first, so there is only ever one subscription on each event. The first result to arrive closes the attempt, and the label then follows GameCenterIsSignedIn even if the second request is still in flight, which I accept.

Logging out also has to close an attempt. GameCenterIsSignedIn can turn true before the success event comes through, and a press at that moment takes the log-out branch. If the flag stayed up, the redraw right after GameCenterLogOut would find the player signed out with an attempt pending and show LoggingIn, although nobody is logging in. Calling EndGpgsLogin before the log-out gives LogIn, and a late success event finds no handler. Detaching when nothing is attached is harmless in C#, so that branch and OnDestroy can call it unconditionally.

After GameCenterLogIn returns, SwitchGpgsLogin redraws through UpdateGpgsLoginButton instead of forcing a key. In the usual case the flag is still up and the player signed out, so the key is LoggingIn exactly as it is now. If the result came in during the call, GameCenterLoginFinished has already cleared the flag and the redraw shows the outcome. GameCenterLoginFinished itself keeps its full UpdateTxts call and only hands its detaching over to EndGpgsLogin.

For callers the surface stays put. SwitchGpgsLogin keeps its name and signature, which matters because a scene button is probably wired to it by name, and everything new is private. The three translation keys are the same strings, so no language data has to change, and nothing is written to prefs, because an attempt has no meaning after a restart.

A test should pin the label against a plugin whose result can be held back. Signed out, press, force a redraw, and the key must be LoggingIn; raise fail and it must be LogIn. Raising fail inside the login call must also leave LogIn. Pressing twice should send two requests and still leave no handler after one result. Signing in without the event and then pressing should end at LogIn, and destroying the component during a login, then raising either event, should touch nothing.

@@ -5,7 +5,8 @@
  * from current state, so a new toggle should end the same way. The sound, music and fps getters
  * reload from prefs each time they are read, and the sound and music getters also push the value
  * into SoundManager. HandleShow and HandleHide pair the background animation with SettingsDebug's
- * prefs-clear check.
+ * prefs-clear check. The sign-in button has a third state between signed out and signed in: while a
+ * login is running gpgsLoginPending is set, so a redraw in the meantime keeps the LoggingIn label.
  */
 using UnityEngine;
 using System;
@@ -139,6 +140,13 @@
 
 	private bool silentAutoplay;
 
+	/// <summary>
+	/// True from the moment a login is requested until its outcome arrives, the player logs out or
+	/// this object is destroyed. Changed only by BeginGpgsLogin and EndGpgsLogin, which keep it in
+	/// step with the login event subscriptions.
+	/// </summary>
+	private bool gpgsLoginPending;
+
 	private bool HideDebugOn {
 		get {
 			return hideDebugOn;
@@ -223,6 +231,9 @@
     void OnDestroy()
     {
         Translator.LanguageChanged -= HandleLanguageChanged;
+
+        // A login may still be running; its outcome must not reach a destroyed screen.
+        EndGpgsLogin();
     }
 
     void HandleLanguageChanged(string lang)
@@ -348,52 +359,71 @@
 		UpdateTxts ();
 	}
 
+	/// <summary>
+	/// Marks a login as running and listens for its outcome. One handler sits on both the success
+	/// and fail events, so either outcome ends the attempt. An earlier attempt is ended first, so
+	/// pressing the button again never leaves more than one subscription.
+	/// </summary>
+	void BeginGpgsLogin()
+	{
+		EndGpgsLogin();
+
+		gpgsLoginPending = true;
+		PluginManager.LoginInGCSuccessfullEvent += GameCenterLoginFinished;
+		PluginManager.LoginInGCFailEvent += GameCenterLoginFinished;
+	}
+
+	/// <summary>
+	/// Forgets the running login and detaches from both events, so its subscription cannot fire
+	/// again on a later login. Safe to call when no login is running.
+	/// </summary>
+	void EndGpgsLogin()
+	{
+		gpgsLoginPending = false;
+		PluginManager.LoginInGCSuccessfullEvent -= GameCenterLoginFinished;
+		PluginManager.LoginInGCFailEvent -= GameCenterLoginFinished;
+	}
+
 	public void SwitchGpgsLogin()
 	{
-		// Signed in: log out and redraw at once. Otherwise login completes later, so the label
-		// shows the LoggingIn key until GameCenterLoginFinished redraws it.
+		// Signed in: log out and redraw at once. Otherwise login usually completes later, so the
+		// label shows the LoggingIn key until GameCenterLoginFinished redraws it.
 		if(PluginsBinding.Instance.GameCenterIsSignedIn ())
 		{
+			// The sign-in can be reported before its event arrives; without this the label would
+			// go back to LoggingIn after the log out.
+			EndGpgsLogin();
 			PluginsBinding.Instance.GameCenterLogOut();
 			this.UpdateTxts ();
 		}
 		else
 		{
+			// Listening starts before the request, so an outcome raised during the call itself is
+			// not missed.
+			BeginGpgsLogin();
 			PluginsBinding.Instance.GameCenterLogIn ();
-			
-			// One handler on both the success and fail events, so either outcome restores the
-			// label.
-			PluginManager.LoginInGCSuccessfullEvent+= GameCenterLoginFinished;
-			PluginManager.LoginInGCFailEvent+= GameCenterLoginFinished;
-			
-			gpgsLoginButton.GetComponentInChildren<TextTranslator>().SetKey("LoggingIn");
+
+			// Drawn from state rather than set to LoggingIn, because the login may be over by now.
+			UpdateGpgsLoginButton ();
 		}
 	}
 	
 	void GameCenterLoginFinished()
 	{
-		// Detaches from both events so this attempt's subscription cannot fire again on a later
-		// login.
-		PluginManager.LoginInGCSuccessfullEvent -= GameCenterLoginFinished;
-		PluginManager.LoginInGCFailEvent-= GameCenterLoginFinished;
+		// Ends the attempt before the redraw, so the label shows the outcome and not LoggingIn.
+		EndGpgsLogin();
 		
 		UpdateTxts();
 	}
 
 	/// <summary>
 	/// Redraws all controls in order: sign-in key, debug and fps labels with fpsObjects, silent
-	/// autoplay, GC option, the GameTimer debug text, then sound and music buttons.
+	/// autoplay, GC option, the GameTimer debug text, then sound and music buttons. It can run at
+	/// any time, also in the middle of a login.
 	/// </summary>
 	void UpdateTxts () {
 		
-		if(PluginsBinding.Instance.GameCenterIsSignedIn ())
-		{
-			gpgsLoginButton.GetComponentInChildren<TextTranslator>().SetKey("LogOut");
-		}
-		else
-		{
-			gpgsLoginButton.GetComponentInChildren<TextTranslator>().SetKey ("LogIn");
-		}
+		UpdateGpgsLoginButton ();
 
 			// Only the debug label depends on HideDebugOn; both branches set the fps label and
 			// fpsObjects from ShowFps, which reloads prefs here.
@@ -489,6 +519,28 @@
 	}
 
 	/// <summary>
+	/// Picks the sign-in key from current state. Being signed in wins over a running login, so the
+	/// button offers LogOut even when the success event is late or never comes.
+	/// </summary>
+	void UpdateGpgsLoginButton()
+	{
+		TextTranslator loginLabel = gpgsLoginButton.GetComponentInChildren<TextTranslator>();
+
+		if(PluginsBinding.Instance.GameCenterIsSignedIn ())
+		{
+			loginLabel.SetKey("LogOut");
+		}
+		else if(gpgsLoginPending)
+		{
+			loginLabel.SetKey("LoggingIn");
+		}
+		else
+		{
+			loginLabel.SetKey("LogIn");
+		}
+	}
+
+	/// <summary>
 	/// Each label joins two translated strings with a space, such as the "sounds" and "on" values,
 	/// and each on icon is active exactly when its off icon is not.
 	/// </summary>
